A node taken out of the object tree still reports its old Parent, and a node attached to a second parent, or twice to the same one, stays listed in both places. Parent and the child lists should always agree, so deleted or moved objects are not found where they no longer belong.

AddChild appends the object to this node's list and points its Parent here, without looking at where the object was before. RemoveChild only returns what the list's Remove gives and never touches Parent. So the two sides of the link are set together but not undone together. The application removes an object through obj.Parent.RemoveChild(obj) and elsewhere tests obj.Parent == null, probably to decide whether an object still needs attaching, so a stale link can mislead it.

Take nodes A and B and an object d. After A.AddChild(d) and B.AddChild(d), d.Parent is B but A's list still holds d, and d.Parent.RemoveChild(d) clears only B's entry. With the new code A lets go of d during the second call, so only B holds it. After A.RemoveChild(d), the result is true both now and later, but d.Parent is A today and becomes null. Calling A.AddChild(d) twice gives two entries today; it will give one, in its first position.

I put the detaching in AddChild rather than asking callers to remove first, because Parent has a private setter and this class is the only one that can keep both sides in step. The old parent is released before this node's lock is taken. Holding both locks would be tidier for a concurrent reader, but subtree searches probably lock from parent to child, and a move downwards would take them in the opposite order. The price is a brief moment in which a moving object is in neither list.

The visible difference for callers is that Parent is null once RemoveChild succeeds. The application calls OnDelete after the removal, so any override that reads Parent there still has to be checked. A failed removal must leave Parent alone, since the object may belong to another node. Tests should pin down the move, the repeated add, the cleared link and that failed removal.

@@ -20,7 +20,8 @@
         private List<IntellectObject> _children;
 
         /// <summary>
-        /// Null until this object is passed to some node's AddChild.
+        /// The node whose child list holds this object. Null until this object is passed to some
+        /// node's AddChild, and null again after that node's RemoveChild.
         /// </summary>
         internal IntellectObject Parent { get; private set; }
 
@@ -75,10 +76,20 @@
         #region children
 
         /// <summary>
-        /// Adds the child and points its Parent here, both inside the lock.
+        /// Adds the child and points its Parent here, both inside the lock. A child of another node
+        /// is detached from it first; a child that is already here keeps its place.
         /// </summary>
         internal void AddChild(IntellectObject device)
         {
+            IntellectObject previous = device.Parent;
+            if (previous == this)
+                return;
+
+            // Done before taking our own lock: searches lock from parent to child, so holding two
+            // nodes' locks here in another order could deadlock.
+            if (previous != null)
+                previous.RemoveChild(device);
+
             lock (_children)
             {
                 _children.Add(device);
@@ -87,13 +98,18 @@
         }
 
         /// <summary>
-        /// Returns false if the object is not a direct child.
+        /// Removes the child and clears its Parent. Returns false, and leaves Parent alone, if the
+        /// object is not a direct child.
         /// </summary>
         internal bool RemoveChild(IntellectObject device)
         {
             lock (_children)
             {
-                return _children.Remove(device);
+                if (!_children.Remove(device))
+                    return false;
+
+                device.Parent = null;
+                return true;
             }
         }
 
